Loading the chat config breaks when the XML holds comments: one between entries throws, and one ahead of the root leaves the manager marked as loaded with no chats. Comments should not affect loading, and Init should report failure when there is no root element.

Init hands list[0] to _LoadFromXML on the assumption that the first node is the root element, and the loop there reads Attributes["ID"] on every child. Neither holds once the XML contains anything besides elements. In System.Xml, Attributes is null for a comment or text node, so indexing it throws. A comment or declaration as the first node has no children, so the loop finds nothing and, since the flag is set inside _LoadFromXML, the load most likely counts as done. Whether AssetFileReader already strips such nodes still has to be checked, but nothing here relies on it.

Take a root with an entry whose ID is 1, then a comment, then an entry whose ID is 2. Today the first entry is read and the comment raises a NullReferenceException before the second is reached. With a node type check in front of the attribute lookup, the comment is passed over and both entries go to LoadFromXMLNode. Next, take a node list holding a comment followed by the root. Today Init passes the comment on and gets no entries; picking the first element instead passes the root.

I test NodeType rather than only checking Attributes for null, because the rule is that entries and the root are elements, and the same test then serves both places. Moving on to list[1] when the first node is unsuitable would only shift the assumption, as several comments can come first. Elements without an ID are still skipped.

A list without any element now makes Init return false. That differs from today, where an empty list fails on a null root and a list holding only a comment passes as a load. Returning before _LoadFromXML leaves the flag unset, so a later Init tries again. Tests should pin down a comment between two entries, a comment before the root, a list without elements, and a plain file whose first node is the root, which yields the same entries as now.

@@ -30,9 +30,23 @@
                 {
                     return false;
                 }
+                // A declaration or comments may come before the root element.
+                XmlNode rootNode = null;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].NodeType == XmlNodeType.Element)
+                    {
+                        rootNode = list[i];
+                        break;
+                    }
+                }
+                if (rootNode == null)
+                {
+                    return false;
+                }
                 // The flag is set only inside _LoadFromXML, so after a failed load the next Init
                 // call tries again.
-                return this._LoadFromXML(list[0]);
+                return this._LoadFromXML(rootNode);
             }
             return true;
         }
@@ -44,7 +58,9 @@
             XmlNodeList childNodes = rootNode.ChildNodes;
             for (int i = 0; i < childNodes.Count; i++)
             {
-                if (childNodes[i].Attributes["ID"] != null)
+                // Only elements carry attributes; comments between the entries are skipped.
+                if (childNodes[i].NodeType == XmlNodeType.Element
+                    && childNodes[i].Attributes["ID"] != null)
                 {
                     ChatData item = new ChatData();
                     if (item.LoadFromXMLNode(childNodes[i]))
